A digital sensor's contact number, DIN, is a plain integer, while the terminal only has contacts 0-15. The sensor contract never says which numbers can be read, or what a decoded state means when the number lies outside that range. Callers therefore cannot tell a misconfigured sensor from one that is really on or off, and may act on a state nobody measured.

State the valid range and its consequences in the contract. Give callers a way to recognise such a sensor, and to read a state that stays at the last known value when there is no contact to read. Existing members and implementers must keep working unchanged.

The contract ties every sensor to one bit of the terminal's digital ports, and DIN says which contact that is. DIN is a bare int with a getter and a setter, and its comment says only that the signal is read from this contact. The one hint about the range sits elsewhere, in the index parameter of the second DecodeState, which speaks of ports 0-7/8-15. So a DIN of 20 or -1 fits the type and contradicts nothing written next to the property.

The trouble begins when such a sensor is decoded. Both DecodeState overloads return a plain bool, so the answer is always true or false, with no room for "there is no such contact". The contract says nothing about this case, and whoever holds the result takes it for a measurement. GetStateString(int index, ushort data) is in the same position: it hands back a text for a state and carries no comment at all.

What comes out today depends on the implementation, which I still have to check. If it shifts the word by DIN, as is probable, C# makes this worse than it looks, because the shift count of an int is masked to five bits. With a value of 0x0001, a DIN of 20 would give 0 and so a raw bit of false. A DIN of 32 would shift by zero and return the bit of contact 0, which is true. One bad number reads as permanently off and another mirrors a different sensor, and neither looks like an error.

The obvious place for a check is inside DecodeState, but that belongs to the implementer. DigitalSensorBase implements this interface, its DecodeState(ushort) is virtual, and it is used to build a dictionary of values from point.DIG_IO. Throwing there would turn one badly configured sensor into a failure for code that gets a value today. I want a separate answer that callers can take up, not a new exception on a path that already works.

Adding a member to the interface is no better. Every implementer would have to supply it, and this should not break DigitalSensorBase or any other class that implements IDigitalSensor. A default body in the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I have no grounds to assume either. Extension methods beside the interface need neither, and they work for every implementer because they rely only on DIN, State and DecodeState, which the interface already has.

So I add a small static class, DigitalSensorContactExtensions, with the bounds 0 and 15 as constants. HasReadableContact tells whether DIN lies within them, both ends included. DecodeStateOrKeep comes in two forms that match the two DecodeState overloads. When the contact is readable it passes its arguments straight to the matching overload, so the sensor's own decoding still decides the result. Otherwise it returns sensor.State and never asks for a decode.

Keeping State is a better answer than false. False is a real state with a text of its own, and a sensor that was on would appear to switch off just because its contact number is wrong. Take DIN 32, State false and the value 0x0001: a shifting decoder would report the raw bit of contact 0, true, whereas DecodeStateOrKeep returns false, the state already held. With DIN 15 and the value 0x8000 the contact is readable, so the call returns exactly what DecodeState(0x8000) returns.

The comments have to say the same thing as the code. DIN gets its range and a plain statement that the interface does not forbid other values. Both DecodeState overloads and the index form of GetStateString say that their result is undefined outside the range, which narrows no promise, since none was made. The newState parameter of DetectSignalChange, whose description is empty, now says that a state decoded from an unreadable contact must not be passed in. Otherwise an invented value could be reported as a change.

There are limits. The new check looks at DIN only. The index argument goes through untouched, because its comment explains what it is for but gives no range I could enforce safely. A sensor that has never been read keeps whatever State it started with, so a caller who must tell "unknown" from "off" should ask HasReadableContact first. Existing callers also keep calling DecodeState and get what they get now; moving them over is a decision for each call site. I also take contacts to be counted from zero, as 0-7/8-15 suggests, and that is worth confirming against real profiles.

Tests should pin the edges: DIN 0 and 15 are readable, while -1, 16 and 32 are not. For a readable contact, both forms of DecodeStateOrKeep should return what the matching DecodeState returns, with the index passed on. For an unreadable one they should return State, tried with both true and false, and a stub sensor whose DecodeState throws would show that no decode takes place. Nothing needs testing in the existing members, because only their comments change.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// A two-state sensor read from one bit of a terminal's digital ports, with texts for each
-    /// state and the rules for when a change is reported.
+    /// state and the rules for when a change is reported. A sensor whose contact lies outside
+    /// those ports has no bit to read, see <see cref="DigitalSensorContactExtensions"/>.
     /// </summary>
     public interface IDigitalSensor
     {
@@ -35,7 +36,9 @@
         string PassiveString { get; set; }
 
         /// <summary>
-        /// Номер контакта, с которого считывается сигнал баинарной секции терминала
+        /// Номер контакта, с которого считывается сигнал баинарной секции терминала.
+        /// Читаются контакты 0-15 (порты 0-7 и 8-15). Интерфейс не запрещает другие значения,
+        /// но бита состояния для них нет
         /// </summary>
         int DIN { get; set; }
 
@@ -43,6 +46,11 @@
         bool EnableMessageOnDisabled { get; set; }
 
         string GetStateString(bool state);
+
+        /// <summary>
+        /// Получить текст состояния по закодированному значению
+        /// </summary>
+        /// <returns>Текст состояния. Не определён, если <see cref="DIN"/> вне диапазона 0-15</returns>
         string GetStateString(int index, ushort data);
 
 
@@ -53,7 +61,7 @@
         /// Перегруженная версия.
         /// </remarks>
         /// <param name="value">Закодированное значение состояния</param>
-        /// <returns>Значение состояния</returns>
+        /// <returns>Значение состояния. Не определено, если <see cref="DIN"/> вне диапазона 0-15</returns>
         bool DecodeState(ushort value);
 
 
@@ -66,7 +74,7 @@
         /// <param name="value">Закодированное значение состояния</param>
         /// <param name="index">Индекс для перевода порт (0-7/8-15) в индекс в массиве DIG_IO,
         /// где содержаться старшие 8 бит информации о состоянии дискретных каналов терминала</param>
-        /// <returns>Значение состояния</returns>
+        /// <returns>Значение состояния. Не определено, если <see cref="DIN"/> вне диапазона 0-15</returns>
         bool DecodeState(ushort value, int index);
 
 
@@ -80,10 +88,53 @@
         /// Сравнивает состояние после обработки и предыдущее.
         /// Если разница — сигнал изменения состояния
         /// </summary>
-        /// <param name="newState"></param>
+        /// <param name="newState">Состояние после обработки. Нельзя передавать состояние,
+        /// декодированное с контакта вне диапазона 0-15</param>
         /// <returns>
         /// true — разница
         /// </returns>
         bool DetectSignalChange(bool newState);
     }
+
+    /// <summary>
+    /// Чтение состояния датчика с проверкой номера контакта
+    /// </summary>
+    public static class DigitalSensorContactExtensions
+    {
+        /// <summary>
+        /// Первый читаемый контакт терминала
+        /// </summary>
+        public const int FirstContact = 0;
+
+        /// <summary>
+        /// Последний читаемый контакт терминала
+        /// </summary>
+        public const int LastContact = 15;
+
+        /// <summary>
+        /// Проверяет, что для контакта датчика есть бит состояния
+        /// </summary>
+        public static bool HasReadableContact(this IDigitalSensor sensor)
+        {
+            return sensor.DIN >= FirstContact && sensor.DIN <= LastContact;
+        }
+
+        /// <summary>
+        /// Декодирует состояние датчика. Если контакт не читается,
+        /// возвращает текущее <see cref="IDigitalSensor.State"/>
+        /// </summary>
+        public static bool DecodeStateOrKeep(this IDigitalSensor sensor, ushort value)
+        {
+            return sensor.HasReadableContact() ? sensor.DecodeState(value) : sensor.State;
+        }
+
+        /// <summary>
+        /// Декодирует состояние датчика с учётом индекса порта. Если контакт не читается,
+        /// возвращает текущее <see cref="IDigitalSensor.State"/>
+        /// </summary>
+        public static bool DecodeStateOrKeep(this IDigitalSensor sensor, ushort value, int index)
+        {
+            return sensor.HasReadableContact() ? sensor.DecodeState(value, index) : sensor.State;
+        }
+    }
 }
